The player weapon setup assumes the weapon table is always long enough for every hard-coded index it touches. When a scene is built with a shorter table and a custom weapon sound is loaded for a slot beyond its end, setup stops partway: later custom sounds are never applied and the shooter reference stays unset. The debug number keys can also ask for slots the table does not have, which fails instead of being ignored. Slots outside the table should be skipped quietly, while every slot that does exist still gets its custom sound and the debug keys keep working.

The component keeps a `weapons` array that is filled in the inspector or, in some scenes, assigned from code before the game starts. One such scene builds the array with its own `Weapons()` helper and then switches `DEBUG_MODE` on. Nothing in this class checks how long that array is, yet two separate parts of it reach into the array by fixed numbers.

The first is `LoadCustomWeaponSounds`. For each clip that `CustomMusicLoader` has loaded, it writes `shootSound` on one or two fixed entries: 4; 17 and 18; 2 and 8; 1 and 3; 14 and 15; 0 and 5; 9 and 12; 6 and 7; 10 and 11. The highest index is 18, and the comment in `Start` says as much: when `h_weapon` is set the table needs at least 19 entries. That comment describes a requirement, but nothing enforces or tolerates it. An array of fewer than 19 entries with `h_weapon` loaded throws an `IndexOutOfRangeException` on `weapons[17]` or `weapons[18]`.

That exception has a worse effect than one missing sound. `Start` calls `LoadCustomWeaponSounds` first and assigns `playerShooter` on the line after it. When the load throws, `Start` is abandoned, so `playerShooter` is never set. The groups after `h_weapon` (the s, m, p, l, b, u and e clips) are also never applied, even though all their indices may fit a table of that size. A single out-of-range slot takes everything after it down.

The second place is the debug key handling. `Update` maps the keys 1 to 9 onto the indices 0, 1, 2, 14, 4, 9, 6, 17 and 10, and `Select` hands the number straight to `playerShooter.ChangeWeapon`. That method indexes `playerWeapon.weapons[_number]` to read the avatar image, compare the weapon name and take the weapon into hands, so an index past the end throws there too. If `Start` had already failed, `playerShooter` is null and the key press throws a null reference instead. Either way, a shorter debug table makes keys 4 and 8 crash the frame rather than do nothing.

Here is a concrete case. Take a table of 10 entries with `n_weapon` and `h_weapon` loaded and no other clips. Today `weapons[4]` gets the n clip, then `weapons[17]` throws, `playerShooter` stays null, and pressing 1 in debug mode throws a null reference because `Select` calls through an unset field. Pressing 4 asks for index 14 and fails as well. After the fix, `weapons[4]` still gets the n clip and 17 and 18 are skipped. `playerShooter` is assigned, pressing 1 switches to weapon 0 as before, and pressing 4 or 8 does nothing because 14 and 17 are not in the table.

A second case shows what must not change. Take a full table of 19 or more entries with every clip loaded. Each index in the list exists, so every write happens exactly as today, in the same order and with the same clips. Every debug key reaches `ChangeWeapon` with the same number it does now. A full table behaves identically.

I want one rule for "does the table have this slot", used by both parts. A small private predicate fits: it answers true only when `weapons` is assigned and the number is at least zero and below `weapons.Length`. I name it for the question it answers rather than for either caller, because the loader asks it about a sound slot and `Select` asks it about a weapon to switch to. Keeping the test in one place means the loader and the keys cannot disagree about what counts as a valid index.

I considered catching the exception around the whole load. That would leave every clip after the failing one unapplied, which is the partial state I want to avoid. I also considered checking `weapons.Length` once against 19 at the top and skipping all custom sounds when the table is short. That throws away sounds for slots that do exist; a 10-entry table can still use the n, s, m, l, b and u clips on its lower slots. A per-index check keeps every clip that has a home and drops only those that do not. It costs a few more lines in the loader, but each group stays readable, and the mapping from clip to slots is still written out exactly as before.

Inside each clip group the two writes are guarded separately, not together. For the e clip, indices 10 and 11 straddle the end of an 11-entry table. Index 10 should still get the sound even though 11 cannot. The same holds for 2 and 8 or 14 and 15 in tables of matching lengths. The outer null test on the clip stays as it is, so a null clip still leaves the inspector sound alone, as the comment above the groups says. I extend that comment to say that slots beyond the table are skipped too.

In `Start` I also move the `playerShooter` lookup ahead of the sound loading. With the guards in place the load should no longer throw on a short table. Still, the shooter reference is what the debug keys depend on, and assigning it first means nothing in the sound setup can leave it unset. The comment there about needing 19 entries becomes false, so I rewrite it to say that out-of-range slots are simply skipped.

`Select` gets an early return when the number is not a slot in the table. I keep the return silent and add no warning. The key mapping is a debug convenience, and a scene that deliberately uses a short table would otherwise report the same thing on every press of 4 or 8. The comment above the key block already lists the out-of-order mapping, and it stays true; the new comment in `Select` explains why a key can do nothing.

Some things stay outside this change. `PlayerShooter` also indexes the table with `Statisctic.weapon` and with its own last weapon number, and those lookups probably need the same care. They belong to that class, though, and still have to be checked there. The public names `weapons`, `DEBUG_MODE` and `playerShooter` stay unchanged, so the scene code that assigns the array, sets the flag and reads `weapons[(int)Statisctic.Weapon.DefaultStick]` compiles and behaves as before.

A test should pin down four things. A table of 19 or more entries with all clips set ends with the same `shootSound` values as today. A 10-entry table with `h_weapon` set leaves `playerShooter` assigned, applies the n, s, m, l, b and u clips to the indices below 10, and leaves entries it does not touch alone. An 11-entry table with `e_weapon` set gives index 10 the e clip and does not throw on 11. With `DEBUG_MODE` on and a short table, a call of `Select` with 14 or 17 returns without calling `ChangeWeapon`, while a call with 0 still switches weapons.

@@ -26,73 +26,138 @@
     void Start()
     {
 
-        // When h_weapon is set, index 18 is written, so the table needs at least 19 entries in
-        // that case.
+        // The shooter is looked up first so that the debug keys work whatever the sound setup
+        // finds. Custom sounds aimed at slots the table does not have (up to index 18 for
+        // h_weapon) are skipped instead of failing.
+        playerShooter = transform.GetComponent<PlayerShooter>();
+
         LoadCustomWeaponSounds();
-
-        playerShooter = transform.GetComponent<PlayerShooter>();
     }
 
     void LoadCustomWeaponSounds()
     {
         // Each loaded clip replaces the shootSound of the entries listed under it; a null field
-        // leaves the inspector sound in place.
+        // leaves the inspector sound in place, and an entry beyond the end of the table is
+        // skipped on its own, so the other entries of the same clip still get the sound.
         if (CustomMusicLoader.n_weapon != null)
         {
-            weapons[4].shootSound = CustomMusicLoader.n_weapon;
+            if (HasWeapon(4))
+            {
+                weapons[4].shootSound = CustomMusicLoader.n_weapon;
+            }
         }
 
         if (CustomMusicLoader.h_weapon != null)
         {
-            weapons[17].shootSound = CustomMusicLoader.h_weapon;
-            weapons[18].shootSound = CustomMusicLoader.h_weapon;
+            if (HasWeapon(17))
+            {
+                weapons[17].shootSound = CustomMusicLoader.h_weapon;
+            }
+            if (HasWeapon(18))
+            {
+                weapons[18].shootSound = CustomMusicLoader.h_weapon;
+            }
         }
 
         if (CustomMusicLoader.s_weapon != null)
         {
-            weapons[2].shootSound = CustomMusicLoader.s_weapon;
-            weapons[8].shootSound = CustomMusicLoader.s_weapon;
+            if (HasWeapon(2))
+            {
+                weapons[2].shootSound = CustomMusicLoader.s_weapon;
+            }
+            if (HasWeapon(8))
+            {
+                weapons[8].shootSound = CustomMusicLoader.s_weapon;
+            }
         }
 
         if (CustomMusicLoader.m_weapon != null)
         {
-            weapons[1].shootSound = CustomMusicLoader.m_weapon;
-            weapons[3].shootSound = CustomMusicLoader.m_weapon;
+            if (HasWeapon(1))
+            {
+                weapons[1].shootSound = CustomMusicLoader.m_weapon;
+            }
+            if (HasWeapon(3))
+            {
+                weapons[3].shootSound = CustomMusicLoader.m_weapon;
+            }
         }
 
         if (CustomMusicLoader.p_weapon != null)
         {
-            weapons[14].shootSound = CustomMusicLoader.p_weapon;
-            weapons[15].shootSound = CustomMusicLoader.p_weapon;
+            if (HasWeapon(14))
+            {
+                weapons[14].shootSound = CustomMusicLoader.p_weapon;
+            }
+            if (HasWeapon(15))
+            {
+                weapons[15].shootSound = CustomMusicLoader.p_weapon;
+            }
         }
 
         if (CustomMusicLoader.l_weapon != null)
         {
-            weapons[0].shootSound = CustomMusicLoader.l_weapon;
-            weapons[5].shootSound = CustomMusicLoader.l_weapon;
+            if (HasWeapon(0))
+            {
+                weapons[0].shootSound = CustomMusicLoader.l_weapon;
+            }
+            if (HasWeapon(5))
+            {
+                weapons[5].shootSound = CustomMusicLoader.l_weapon;
+            }
         }
 
         if (CustomMusicLoader.b_weapon != null)
         {
-            weapons[9].shootSound = CustomMusicLoader.b_weapon;
-            weapons[12].shootSound = CustomMusicLoader.b_weapon;
+            if (HasWeapon(9))
+            {
+                weapons[9].shootSound = CustomMusicLoader.b_weapon;
+            }
+            if (HasWeapon(12))
+            {
+                weapons[12].shootSound = CustomMusicLoader.b_weapon;
+            }
         }
 
         if (CustomMusicLoader.u_weapon != null)
         {
-            weapons[6].shootSound = CustomMusicLoader.u_weapon;
-            weapons[7].shootSound = CustomMusicLoader.u_weapon;
+            if (HasWeapon(6))
+            {
+                weapons[6].shootSound = CustomMusicLoader.u_weapon;
+            }
+            if (HasWeapon(7))
+            {
+                weapons[7].shootSound = CustomMusicLoader.u_weapon;
+            }
         }
 
         if (CustomMusicLoader.e_weapon != null)
         {
-            weapons[10].shootSound = CustomMusicLoader.e_weapon;
-            weapons[11].shootSound = CustomMusicLoader.e_weapon;
-        }
+            if (HasWeapon(10))
+            {
+                weapons[10].shootSound = CustomMusicLoader.e_weapon;
+            }
+            if (HasWeapon(11))
+            {
+                weapons[11].shootSound = CustomMusicLoader.e_weapon;
+            }
+        }
+    }
+
+    bool HasWeapon(int _number)
+    {
+        return weapons != null && _number >= 0 && _number < weapons.Length;
     }
 
     void Select(int _number)
     {
+        // A key whose index lies outside the table does nothing, since ChangeWeapon reads the
+        // table at that index.
+        if (!HasWeapon(_number))
+        {
+            return;
+        }
+
         playerShooter.ChangeWeapon(_number);
     }
 
